Categories hold their texts per language, but removal works for one language per call. Clearing a category in several languages takes several calls, each committed separately, and saving a category while dropping a language takes an update followed by a delete. A failure in between leaves the category half changed.

Callers should be able to remove several languages from the given categories in one all-or-nothing operation, and to name languages to drop while updating a category. A language that is also being saved in that update must be kept. Existing calls keep their behaviour, and deletion still leaves the reference row alone.

Delete takes a list of category ids but only one iLanguageCode. It opens a TransactionScope, loops over the ids, calls _categoryValueBo.Delete for each with that one code, and completes. The ids of a call therefore succeed or fail together, while the languages cannot, because each further language needs another call with its own scope.

Update has the matching gap. It rewrites the reference and then updates or inserts one language row for every item it receives, and nothing in it takes a language away. An editor who saves the first language and drops the second has to cause two controller calls, and the work of the first is committed before the second starts.

Take category 12 with texts in languages 1 and 2. Today Delete with ids [12] and code 1 commits, and then Delete with ids [12] and code 2 runs. If the second throws, language 1 is already gone and language 2 remains, which nobody asked for. With a list of codes [1, 2] both deletions sit in one scope, so an exception on code 2 skips Complete and disposing the scope undoes the deletion for code 1.

I want the same guarantee when saving. Suppose Update receives one item with Id 12 and Languagecode 1, and the caller also wants language 2 gone. Today that second half has no place in the call. With a second argument of [2], the row for language 1 is written and the row for language 2 is removed before the single Complete, so either both happen or neither does.

One alternative is to treat the list given to Update as the full set of languages and remove whatever is absent from it. That would be harmful: the category admin page calls Update with a list holding a single item, and such a call would start wiping the other translations. Absence from the list does not mean that a language is unwanted, so the caller has to name the languages to drop.

Another option is to leave this class alone and let callers open an outer TransactionScope around several calls. That would work, since a nested scope joins the ambient one by default, but it pushes transaction handling into the pages, while this controller exists to own it. Keeping the boundary here means a page only states what it wants removed.

For the signatures I prefer overloads to optional parameters. The existing Update with one argument and Delete with a single long stay exactly as they are declared, so compiled callers and any method-group uses still bind. The second parameters of the two Delete forms are long and List<long>, so a call such as Delete(lIds, 1) still resolves to the single-code form. Each old form simply forwards, with an empty list for Update and a one-element list for Delete.

The rows themselves are deleted by one private method that both operations share, DeleteLanguageRows. It opens no scope of its own and relies on the caller's, which keeps one Complete per operation. It loops over the ids in the order given and, within each id, over the distinct codes, so naming the same language twice does not issue a second delete. For a single code this comes down to the same calls in the same order as today. The header comment says that every method wraps its calls in a scope, so I narrow that to public methods.

The awkward case in Update is a language that is both sent and named for removal. Deleting it after the write would silently discard the text just saved, and deleting it first would replace a row that could have been updated in place. I let the sent item win: codes that match any item's Languagecode are filtered out before deletion. With one item for category 12 in language 1 and a removal list of [2, 1], only language 2 is deleted. The comparison goes through Convert.ToInt64 because the removal codes are long, and it runs only when there is a code to compare, so the one-argument Update does no such conversion at all.

The id used for removal is that of the first item, the same value that already identifies the reference in Update. The comment there is extended to say so, because it now decides one more thing. An empty removal list deletes nothing, and an empty language list passed to Delete also deletes nothing and returns true, in line with what an empty id list does today. I add no special handling for null lists; a null list of codes throws inside the scope, so nothing is committed.

Neither operation touches the reference row when removing languages. Naming every language in Delete leaves a category with no texts but with its reference still in place, which is also where repeated single-language calls end up today. One thing still has to be checked: how _categoryValueBo.Delete reacts when a category has no row in the given language. It probably does nothing, but if it throws, naming a language that was never filled in would roll back the whole operation.

Tests should pin down the combined behaviour. Deleting two categories in languages 1 and 2 should remove all four rows and leave a row in a third language alone. An update that sends language 1 and drops language 2 should leave only the new text for language 1, and one that names language 1 in both places should keep it. A rollback case, where one removal fails and the earlier writes are undone, is the most valuable if the test setup can provoke such a failure. The one-argument Update and the single-code Delete deserve a check that other languages survive them.

@@ -1,9 +1,10 @@
 /*
  * Manages categories as a reference row holding type, order and active flag, plus one value row
- * per language holding name, tag, keyword and description. Every method wraps its business-object
- * calls in a TransactionScope that is completed only on success. Add writes the reference, finds
- * its id and links each language row to it; Update rewrites the reference and upserts each
- * language row; Delete removes language rows only.
+ * per language holding name, tag, keyword and description. Every public method runs its
+ * business-object calls in a TransactionScope that is completed only on success. Add writes the
+ * reference, finds its id and links each language row to it; Update rewrites the reference,
+ * upserts each language row and can remove languages named by the caller; Delete removes
+ * language rows only, in one language or in several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,10 +95,24 @@
         /// <returns></returns>
         public bool Update(List<RelaxCategoryDataContract> categoryDataContract)
         {
-            using (var scope = new TransactionScope())
-            {
-                // The reference id comes from the first item's Id; the other items' Ids are used
-                // only for their own language rows.
+            return Update(categoryDataContract, new List<long>());
+        }
+
+        /// <summary>
+        /// Hàm Update Category, đồng thời xóa các ngôn ngữ không còn dùng
+        /// </summary>
+        /// <param name="categoryDataContract"></param>
+        /// <param name="lRemovedLanguageCode">
+        /// Languages to remove from the category; one that is also sent in categoryDataContract
+        /// is kept.
+        /// </param>
+        /// <returns></returns>
+        public bool Update(List<RelaxCategoryDataContract> categoryDataContract, List<long> lRemovedLanguageCode)
+        {
+            using (var scope = new TransactionScope())
+            {
+                // The reference id comes from the first item's Id, and languages are removed from
+                // that category; the other items' Ids are used only for their own language rows.
                 var categoryRef = new CATEGORY_REF
                 {
                     id = Convert.ToInt32(categoryDataContract[0].Id),
@@ -126,6 +141,16 @@
                         _categoryValueBo.Add(categoryValue);
                     }
                 }
+
+                // A language that was just saved wins over a request to remove it, so only the
+                // codes that no item carries are deleted.
+                var unsentLanguageCodes = lRemovedLanguageCode
+                    .Where(code => categoryDataContract.All(o => Convert.ToInt64(o.Languagecode) != code))
+                    .ToList();
+                DeleteLanguageRows(
+                    new List<long> { Convert.ToInt64(categoryDataContract[0].Id) },
+                    unsentLanguageCodes);
+
                 scope.Complete();
                 // True is the only return value; an exception from any call propagates before
                 // Complete, and disposing the scope then rolls back.
@@ -140,19 +165,45 @@
         /// <returns></returns>
         public bool Delete(List<long> lId, long iLanguageCode)
         {
+            return Delete(lId, new List<long> { iLanguageCode });
+        }
+
+        /// <summary>
+        /// Hàm Delete Category theo nhiều ngôn ngữ
+        /// </summary>
+        /// <param name="lId"></param>
+        /// <param name="lLanguageCode">Languages to remove from every given category.</param>
+        /// <returns></returns>
+        public bool Delete(List<long> lId, List<long> lLanguageCode)
+        {
             using (var scope = new TransactionScope())
             {
                 //Delete Category
-                foreach (var iId in lId)
-                {
-                    // Each id is deleted for the single language code given, so the other
-                    // languages and the reference row of that category remain.
+                DeleteLanguageRows(lId, lLanguageCode);
+
+                scope.Complete();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the given languages from each category. Opens no scope of its own,
+        /// so it must be called inside the caller's TransactionScope.
+        /// </summary>
+        /// <param name="lId"></param>
+        /// <param name="lLanguageCode"></param>
+        private void DeleteLanguageRows(List<long> lId, List<long> lLanguageCode)
+        {
+            var languageCodes = lLanguageCode.Distinct().ToList();
+            foreach (var iId in lId)
+            {
+                // Only the given languages are deleted, so the other languages and the reference
+                // row of that category remain.
+                foreach (var iLanguageCode in languageCodes)
+                {
                     _categoryValueBo.Delete(iId, iLanguageCode);
                 }
-
-                scope.Complete();
-
-                return true;
             }
         }
 
